The debug window only shows the contents of array posts when they are one-dimensional arrays. A post holding a rectangular array, such as a 2×2 grid, appears as a single "UNABLE TO DISPLAY" node, so its values cannot be inspected. A post holding a jagged array shows each inner array only by its type name, such as "System.Int32[]", with nothing beneath it. Both the local and the mirror tree should list every element of an array post, whatever its rank, and expand nested arrays underneath their parent element. Both trees must behave the same way.

Today both tree builders follow the same pattern. They make a node for each process-fragment key and a child node for each post. When a post is an `Array`, they look at its `Rank`. For rank 1 they loop `k` from 0 to `Length - 1` and add one "Item[k] = value" node per element, using the local `arrayItemFormat` string. For any other rank they add one "UNABLE TO DISPLAY" node. The mirror tree builds it as a `TreeNode`, and the local tree uses the string overload. The comment above the rank test states the reason: item labels carry only one index.

That reason is the weakness. A plugin that posts a `double[,]` or an `int[][]` to its homepage cannot be debugged from this window. The rectangular case shows a placeholder. The jagged case shows "Item[0] = System.Int32[]" and stops there, because the element's heading comes from its `ToString` and nothing looks inside it. Arrays of this kind are a natural thing for a simulated computer to publish, so the limitation is real and not an edge case.

The fix is to treat the label as carrying a list of indices, one per dimension, joined by commas. For rank 1 that produces exactly the current text. Index 2 still gives "Item[2] = ...", so nothing changes for the arrays that display fine today. A 2×2 array gives "Item[0,0]", "Item[0,1]", "Item[1,0]" and "Item[1,1]". This follows the way C# writes multi-dimensional indices, so it reads naturally. The existing format string already has a single `{0}` slot for the index. I can keep "Item[{0}] = {1}" unchanged and put the joined index text into that slot.

To walk an array of arbitrary rank I use an index vector and step it like an odometer. The last dimension moves fastest. When an index passes `GetUpperBound`, it wraps to `GetLowerBound` and carries into the previous dimension. When the carry runs past dimension 0, the walk is finished. This is the order in which rectangular arrays are stored and enumerated, so the nodes come out in the order a person expects. I start from `GetLowerBound` and not from 0. A rank-1 array with a non-zero lower bound would currently make `GetValue(0)` throw. The general `catch (Exception)` would log that and leave the tree half built. With the new walk, the real indices of such an array are shown instead. Zero-based arrays, which are nearly all of them, get exactly the indices they get now.

An array with any zero-length dimension has a `Length` of 0, and the odometer would otherwise read element zero of an empty array. So I return early when `Length` is 0. An empty rank-1 array gets no item nodes, and that matches the current loop, which never runs for `Length` 0.

For jagged arrays, each element that is itself an `Array` gets the same treatment one level down, under its own item node. Its heading stays the `ToString` text, so "Item[0] = System.Int32[]" keeps its current wording and gains children. Recursion raises the question of how deep to go. An `object[]` can contain itself, and a deep nesting would grow the tree without bound. I cap the nesting at a small fixed depth. Beyond that cap, the array gets the existing "UNABLE TO DISPLAY" node, so the placeholder keeps a meaning the reader already knows. I pick four levels, counting the post itself as level one. That is deeper than any realistic homepage post and shallow enough that a self-referencing array cannot blow up the tree.

Two examples. An `object[]` of { 5, null } gives "Item[0] = 5" and "Item[1] = null" now, and it gives exactly the same after the change. A null element still becomes the text "null" through the `?? "null"` fallback. An `int[2,2]` holding {{1,2},{3,4}} currently gives a post node with one child, "UNABLE TO DISPLAY". After the change it gives four children, "Item[0,0] = 1", "Item[0,1] = 2", "Item[1,0] = 3" and "Item[1,1] = 4".

A jagged `int[][]` holding one inner array { 7 } currently shows "Item[0] = System.Int32[]" as a leaf. After the change the same node has one child, "Item[0] = 7". If that inner array sat five levels deep, the fifth-level node would carry "UNABLE TO DISPLAY" in place of its elements.

The two builders duplicate each other, and the array handling is the part that has to change. I am tempted to merge the two methods entirely. But their exception handling really differs. The local tree falls through to `ExpandAll` and `EndUpdate` after a remoting or socket failure, and the mirror tree returns at once. A full merge would force me to pick one behaviour for both, and nobody has asked for that. So I only pull the array-item code into one private helper that takes the parent post node, the array and the current depth. Both builders call it in place of their rank test. That keeps both trees identical on this point, which the request needs, and leaves everything else in them as it stands. It also removes the one place where the two copies had already drifted apart, the `TreeNode` versus string overload for the placeholder.

Since the helper formats item labels itself, the `arrayItemFormat` local becomes dead in both builders. An assigned but unread local would only produce a compiler warning, so I drop it from both. The format becomes a private constant next to the helper, and the depth cap gets a constant beside it. The other two format locals, for fragments and posts, stay where they are because they are still used there.

Exceptions raised inside the helper propagate exactly as the inline code's did, into the surrounding `try` of whichever builder called it. Remoting and socket failures still reach `Program.HandleIrrecoverableRemotingException`, and anything else is still logged. Arrays that reach this code came over remoting as serialized copies, so `GetValue` and the bound queries are probably local calls and add no round trips. I do still have to confirm that.

Some comments need fixing. The class header promises grandchildren only for one-dimensional array posts, and that becomes false, so I widen it to arrays of any rank with nested arrays expanded further. The comment about item labels using one index goes away with the rank test it explained. The "null element shows as null" comment moves into the helper next to the fallback it describes. The comment saying only array posts get child nodes is still accurate and stays.

A test should pin the following. A one-dimensional `object[]` with a null element yields the same headings as before. An `int[2,2]` yields four items in row-major order with comma-joined indices. An `int[3,0]` yields no items. A jagged array yields the inner elements as grandchildren of the outer item. An `object[]` that contains itself stops with a "UNABLE TO DISPLAY" node at the depth cap and does not recurse forever. It would also be worth checking that a rank-1 array created with a lower bound of 1 shows "Item[1]" onward and is no longer logged as an error.

@@ -2,8 +2,9 @@
  * Debug window showing one simulated computer's local homepage and its mirrored homepages as two
  * trees. The constructor captures the computer, its homepage and mirror list. RefreshDebugInfo
  * re-reads both, rebuilds the mirror selector and then redraws both trees. Each tree has a node
- * per process-fragment key, a child per post, and grandchildren for the elements of
- * one-dimensional array posts. Closing the form unregisters it from the parent client.
+ * per process-fragment key, a child per post, and grandchildren for the elements of array
+ * posts of any rank, with elements that are arrays themselves expanded a level further.
+ * Closing the form unregisters it from the parent client.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,6 @@
                 {
                     string processFragmentFormat = "ProcessFragment = {0}";
                     string homepagePostFormat = "Post[{0}] = {1}";
-                    string arrayItemFormat = "Item[{0}] = {1}";
 
                     for (int i = 0; i < currentMirror.KeyList.Count; i++)
                     {
@@ -159,22 +159,9 @@
                                 if (currentMirror[currentMirror.KeyList[i]][j] is Array)
                                 {
                                     Array arrayPost = (Array)currentMirror[currentMirror.KeyList[i]][j];
-                                    // Item labels use one index, so arrays with more than one
-                                    // dimension get a placeholder node instead.
-                                    if (arrayPost.Rank == 1)
-                                    {
-                                        for (int k = 0; k < arrayPost.Length; k++)
-                                        {
-                                            // A null element shows as "null", e.g. "Item[2] =
-                                            // null".
-                                            string arrayItemHeading = string.Format(arrayItemFormat, k, arrayPost.GetValue(k) ?? "null");
-                                            homepagePostNode.Nodes.Add(new TreeNode(arrayItemHeading));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        homepagePostNode.Nodes.Add(new TreeNode("UNABLE TO DISPLAY"));
-                                    }
+                                    // Every element gets an item node, whatever the array's
+                                    // rank; elements that are arrays are expanded in turn.
+                                    AddArrayItemNodes(homepagePostNode, arrayPost, 1);
                                 }
                             }
                             processFragmentNode.Nodes.Add(homepagePostNode);
@@ -228,7 +215,6 @@
                 {
                     string processFragmentFormat = "ProcessFragment = {0}";
                     string homepagePostFormat = "Post[{0}] = {1}";
-                    string arrayItemFormat = "Item[{0}] = {1}";
 
                     for (int i = 0; i < this.localHomepage.KeyList.Count; i++)
                     {
@@ -255,20 +241,7 @@
                                 if (this.localHomepage[this.localHomepage.KeyList[i]][j] is Array)
                                 {
                                     Array arrayPost = (Array)this.localHomepage[this.localHomepage.KeyList[i]][j];
-                                    if (arrayPost.Rank == 1)
-                                    {
-                                        for (int k = 0; k < arrayPost.Length; k++)
-                                        {
-                                            string arrayItemHeading = string.Format(arrayItemFormat, k, arrayPost.GetValue(k) ?? "null");
-                                            homepagePostNode.Nodes.Add(new TreeNode(arrayItemHeading));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The string overload creates a node with the same text as
-                                        // the TreeNode form used in the mirror tree.
-                                        homepagePostNode.Nodes.Add("UNABLE TO DISPLAY");
-                                    }
+                                    AddArrayItemNodes(homepagePostNode, arrayPost, 1);
                                 }
                             }
                             processFragmentNode.Nodes.Add(homepagePostNode);
@@ -297,6 +270,70 @@
             debugHomepageContents.EndUpdate();
         }
 
+        /// <summary>
+        /// Text of an array item node; {0} is the element's index, one comma-separated entry per
+        /// dimension, e.g. "Item[2] = 5" or "Item[1,0] = 5".
+        /// </summary>
+        private const string arrayItemFormat = "Item[{0}] = {1}";
+        /// <summary>
+        /// How many arrays deep item nodes go, counting the post itself as 1; an array nested
+        /// deeper, such as one that contains itself, gets a placeholder node instead.
+        /// </summary>
+        private const int maxArrayNestingDepth = 4;
+
+        /// <summary>
+        /// Adds one item node per element of arrayPost to parentNode, used by both trees. Elements
+        /// are visited in storage order, the last index moving fastest, and an element that is
+        /// itself an array gets its own item nodes one level deeper.
+        /// </summary>
+        private void AddArrayItemNodes(TreeNode parentNode, Array arrayPost, int depth)
+        {
+            if (depth > maxArrayNestingDepth)
+            {
+                parentNode.Nodes.Add(new TreeNode("UNABLE TO DISPLAY"));
+                return;
+            }
+            // An array with an empty dimension has no elements to show.
+            if (arrayPost.Length == 0) return;
+
+            int rank = arrayPost.Rank;
+            int[] indices = new int[rank];
+            string[] indexTexts = new string[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                indices[d] = arrayPost.GetLowerBound(d);
+            }
+
+            while (true)
+            {
+                for (int d = 0; d < rank; d++)
+                {
+                    indexTexts[d] = indices[d].ToString();
+                }
+                object arrayItem = arrayPost.GetValue(indices);
+                // A null element shows as "null", e.g. "Item[2] = null".
+                string arrayItemHeading = string.Format(arrayItemFormat, string.Join(",", indexTexts), arrayItem ?? "null");
+                TreeNode arrayItemNode = new TreeNode(arrayItemHeading);
+                if (arrayItem is Array)
+                {
+                    AddArrayItemNodes(arrayItemNode, (Array)arrayItem, depth + 1);
+                }
+                parentNode.Nodes.Add(arrayItemNode);
+
+                // Step to the next element: each index past its upper bound wraps back to its
+                // lower bound and carries into the dimension before it.
+                int dimension = rank - 1;
+                while (dimension >= 0)
+                {
+                    indices[dimension]++;
+                    if (indices[dimension] <= arrayPost.GetUpperBound(dimension)) break;
+                    indices[dimension] = arrayPost.GetLowerBound(dimension);
+                    dimension--;
+                }
+                if (dimension < 0) return;
+            }
+        }
+
         private void DebugVisualizer_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Unregisters from the parent on every close, before the form goes away.
